One bad number in the calendar table currently costs every row after it. If an id, bisMajorAct, ntime or nloopNum cell cannot be read as a number, loading stops there. The rows before it are kept, the rest silently go missing, and the log never quotes the offending cell.

A row with an unreadable number should be left out on its own, and loading should carry on with the next line. The error for it should give the line, the column and the text found, so whoever maintains the table can correct it. Tables whose numbers are all valid must load exactly as they do now.

The four numeric columns are converted with calls that throw: Convert.ToInt32 for id, bisMajorAct and nloopNum, and float.Parse for ntime. The comment above the id conversion spells out the result: an exception ends the whole loop in the catch, and rows added before that stay in the dictionary. So a typo in one cell decides how much of the table exists, and the answer depends only on how far down the file the typo sits.

That is out of step with how the same loop treats its other row problems. A row that is too short logs an error, reads the next line, increments nLine and continues, and a duplicate id is also checked per row. A cell that is not a number is the same sort of fault, local to one row, so it should get the same treatment. The calendar screen walks all of m_kItems to build its list, so a truncated dictionary probably just looks like a shorter calendar, with nothing on screen to hint that activities are missing.

Take a row with nLine at 6 whose ntime cell reads 8:30. Today float.Parse throws, the catch logs "CSVCalendar load failed", then the exception's message, then row:6 col:4, and line 7 onwards is never read. The position is right, but our own messages never quote the cell. With the new lines the log says "Column 4 in Line 6 CSVCalendar is not a valid number: '8:30'", that row is dropped, and line 7 is parsed as usual. Likewise an nloopNum of 3.5 on that line gives "Column 7 in Line 6 CSVCalendar is not a valid integer: '3.5'" instead of ending the load.

I considered wrapping the body of the loop in its own try and catch. It would be shorter, but it would also swallow faults that have nothing to do with a cell's content, and it would still have to work out which text was at fault. The TryParse forms fail only for the reason I care about, and at that point both nCol and the cell are at hand. They also let each check keep the log, read, increment and continue shape that the short-row checks already use, so the loop reads the same way throughout.

What counts as a valid number must not shift. Int32.TryParse without a style accepts the same integers as Convert.ToInt32 does for a string, including surrounding spaces, so " 1001 " still gives 1001. A value such as 3000000000, which overflows today, now fails the check and is reported like any other bad cell. For ntime I have to pass the styles explicitly: float.Parse with only a culture allows thousands separators, so 1,500 reads as 1500 under the invariant culture. Passing NumberStyles.Float alone would start rejecting it, so AllowThousands goes in as well. One theoretical difference is a null cell, which Convert.ToInt32 turns into 0 and TryParse refuses; the splitter probably never yields null, but that is worth checking.

A failed TryParse writes 0 into the field of LoadItem, which does no harm because the row is abandoned before it can be stored. Since the duplicate check comes after the last column, a rejected row does not reserve its id either, and a later valid row with the same id is accepted.

The outer catch stays. It still covers anything unexpected, such as a failure while reading or splitting a line, and that still stops the load. Its comment uses a bad ntime value as the example, which would no longer be true, so it needs rewording. It should also warn that the column it prints can be left over from an earlier row when the failure happens before any cell is reached.

A test should load a table with a valid row, then one bad row for each numeric column, then another valid row. It should check that both valid rows are present, that no bad row is, and that each error carries the right line, column and text. A second case should pin 1,500 and a padded integer, so that the accepted formats stay as they are.

@@ -143,9 +143,15 @@
                     nLine++;
                     continue;
                 }
-                // Convert.ToInt32 throws on non-numeric text, which ends the whole loop in catch.
-                // Rows added before that stay in the dictionary.
-                LoadItem.id = Convert.ToInt32(strlist[0]);
+                // A cell that is not a number is logged with its text and only this row is skipped;
+                // the rows after it are still loaded. The other numeric columns do the same.
+                if (!Int32.TryParse(strlist[0], out LoadItem.id))
+                {
+                    Debug.LogError(string.Format("Column {0} in Line {1} CSVCalendar is not a valid integer: '{2}'", nCol, nLine, strlist[0]));
+                    line = reader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 nCol++;
                 if (nCol > strlist.Length)
                 {
@@ -163,7 +169,13 @@
                     nLine++;
                     continue;
                 }
-                LoadItem.bisMajorAct = Convert.ToInt32(strlist[2]);
+                if (!Int32.TryParse(strlist[2], out LoadItem.bisMajorAct))
+                {
+                    Debug.LogError(string.Format("Column {0} in Line {1} CSVCalendar is not a valid integer: '{2}'", nCol, nLine, strlist[2]));
+                    line = reader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 nCol++;
                 //显示时间
                 if (nCol > strlist.Length)
@@ -173,9 +185,16 @@
                     nLine++;
                     continue;
                 }
-                // float.Parse uses the invariant culture, so the file's decimal separator is a point on
-                // every device.
-                LoadItem.ntime = float.Parse(strlist[3], System.Globalization.CultureInfo.InvariantCulture);
+                // float.TryParse uses the invariant culture, so the file's decimal separator is a point
+                // on every device. The styles are the ones float.Parse applies by default.
+                if (!float.TryParse(strlist[3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out LoadItem.ntime))
+                {
+                    Debug.LogError(string.Format("Column {0} in Line {1} CSVCalendar is not a valid number: '{2}'", nCol, nLine, strlist[3]));
+                    line = reader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 nCol++;
                 //显示日
                 if (nCol > strlist.Length)
@@ -206,7 +225,13 @@
                     continue;
                 }
                 // Last column. From here on, every field of the row has been read.
-                LoadItem.nloopNum = Convert.ToInt32(strlist[6]);
+                if (!Int32.TryParse(strlist[6], out LoadItem.nloopNum))
+                {
+                    Debug.LogError(string.Format("Column {0} in Line {1} CSVCalendar is not a valid integer: '{2}'", nCol, nLine, strlist[6]));
+                    line = reader.ReadLine();
+                    nLine++;
+                    continue;
+                }
                 // A duplicate id is logged and that row is skipped; the first one is kept.
                 if (m_kItems.ContainsKey(LoadItem.id))
                 {
@@ -226,8 +251,9 @@
         }
         catch (Exception exp)
         {
-            // For example, a bad value in the ntime column of the sixth file line is reported as
-            // row:6 col:4.
+            // Bad numbers are handled row by row above, so only an unexpected failure, such as one
+            // while reading or splitting a line, gets here and ends the load. The col printed below
+            // can then still be the one from an earlier row.
             Debug.LogError("CSVCalendar load failed");
             Debug.LogError(exp.Message);
             Debug.LogError(string.Format("Error in CSVCalendar row:{0} col:{1} ", nLine.ToString(), nCol));
